The column-from-marked settings carry a chosen table and marking next to the lists the user can pick from, but nothing relates the two. If a table or marking is renamed or removed, the old name stays selected and is only found out when somebody looks it up.

We want to be able to ask whether the current choice is still on offer, and to get a usable choice when it is not, keeping whatever is still valid. It should also be possible to swap in a new choice together with its sample and column selector arguments. Existing construction and the JSON must stay as they are.

These settings hold two kinds of information that belong together: what the user may choose from, and what is chosen now. The outer object has the tables and markings as string arrays, and the nested selection has a table name and a marking name as plain strings. Nothing in these lines ties a chosen name to the list it should come from. The comment on the outer constructor already admits a related looseness: the two arrays can be swapped and nobody notices.

The consequence falls on whoever uses the selection. The view reads a selection with FromJson and then looks up the table and the marking by those names in the data manager. FromJson is a bare DeserializeObject call, so it hands over any name it is given. If the name is stale, the lookup probably throws or yields nothing, and by then the offered lists are no longer at hand to suggest a replacement.

I want the answer to live with the data. The selection knows its two names, so it is the right place for the question of whether given lists still offer them, and the outer settings can pass their own lists to it. That gives IsOfferedBy on the selection and a thin IsSelectionOffered on the outer object, which also answers false when there is no selection at all, since a null SelectedSettings is a documented state.

The second half is repair, which I call ReconcileWith. A marking that has gone is the easy case: I take the first offered marking and keep the table, the expression and the default flag, because the expression appears to be written against the table's columns and not against the marking. That is an inference, but the view passes marking and expression as separate values when it samples, which fits it.

A table that has gone is harder. Keeping an expression written for another table would produce a selection that looks valid and fails on evaluation. Merely setting IsDefaultExpression to true is not enough either: the view ignores Expression for the binding when the flag is set, yet it still hands Expression over for sampling. So the replacement needs a real default expression for the new table. This class has no knowledge of columns, so the caller supplies a function from table name to default expression, and it is called only when the table is actually replaced.

Take offered tables "Sales" and "Regions", one marking "Marking", and a selection of "Orders", "Marking", "Sum([Amount])" with the flag false. Today that selection goes through unchanged and "Orders" is simply carried along. With the new behaviour, IsOfferedBy gives false, and ReconcileWith, given a function that returns "[Id]" for "Sales", produces "Sales", "Marking", "[Id]" with the flag true. If the selection is instead "Sales", "Marking (2)", "Sum([Amount])" and false, the result is "Sales", "Marking", "Sum([Amount])" and false: only the marking moves, and the function is never called.

The obvious alternative is to repair inside the outer constructor, so that nobody can forget it. I decide against that. Newtonsoft goes through the same constructor when it reads JSON, so a read would silently alter what was written, and every present construction could start giving different output. The constructor also has no source for a default expression. Throwing from it would be worse, because a control with a stale choice could then not be opened to fix it. An explicit question and an explicit repair leave present callers exactly where they are.

Repairing the selection alone inside the outer object is another trap. Sample is a separate string, and it probably describes the selection it was computed from; the column selector arguments likewise may depend on the chosen table. If only SelectedSettings changed, the control could show a new table beside an old sample. WithSelection therefore asks for all three values at once and returns a new settings object, while the tables, the markings and IsFromModal carry over. The original object is not modified, so a reference held elsewhere keeps its meaning.

The JSON must not move, since a browser control reads it. I express everything as methods and not as properties, because Newtonsoft would write a public getter as a further key. I also avoid a second public constructor on either class: deserialization relies on there being one parameterised constructor to pick, and an overload would make that choice ambiguous.

Null needs some care, because missing keys become null when the settings are read. A null list offers nothing, and a null name is never on offer, even if a list happens to contain a null. When no table or no marking is available, the reconciled name is null and, for a missing table, the expression is null too, without calling the function. Such a result still answers false to IsOfferedBy, so a caller can tell that there is nothing usable to choose. When everything is still offered, the same instance comes back.

Names are compared exactly. The strings in a selection normally originate from the offered lists, so a difference in case means that something was renamed. If the host's own lookups turn out to ignore case, a rename that only changes case would be repaired unnecessarily; that still has to be checked before the view relies on this. The comment on the flag also needs attention, because the repair now sets the flag and the expression together in one case.

Tests should pin down the two examples above, a selection that is fully on offer coming back as the same instance, empty and null lists, and the function not being called when the table survives. For the outer object I would check a null selection, lists passed in swapped order giving false for ordinary names, and WithSelection leaving the original untouched. A serialization test should confirm that the set of keys is still the same for both classes and that a round trip through FromJson keeps a stale name as it was.

@@ -3,8 +3,11 @@
  * tables and markings, the current choice held in ColumnFromMarkedSelectedSettings, a sample
  * string, the arguments for a column selector, and whether the control was opened from a modal.
  * Serializing the outer object writes both nested objects inline under their own keys. FromJson
- * builds each level through its constructor.
+ * builds each level through its constructor. A selection can be checked against the offered tables
+ * and markings, and reconciled with them when a name is gone; neither happens on its own.
  */
+using System;
+using System.Linq;
 using Elteno.Dxp.Internal;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// All six values are positional. Both tables and markings are string arrays, so passing
-        /// them in swapped order still compiles and is not caught.
+        /// them in swapped order still compiles and is not caught here. IsSelectionOffered then
+        /// normally returns false.
         /// </summary>
         public ColumnFromMarkedSettings(string[] tables, string[] markings, ColumnFromMarkedSelectedSettings selectedSettings, string sample, Data.ColumnSelectorInitArgs columnSelectorInitArgs, bool isFromModal) {
             Tables = tables;
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Written as a nested object. When this is null, the key is still written, with the value
-        /// null.
+        /// null. The names in it may be missing from Tables or Markings; see IsSelectionOffered.
         /// </summary>
         [JsonProperty("selectedSettings")]
         public ColumnFromMarkedSelectedSettings SelectedSettings { get; set; }
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Refers to the type in Elteno.Dxp.Web.Data; the short Data prefix resolves because this
-        /// file sits in the Elteno.Dxp.Web namespace.
+        /// file sits in the Elteno.Dxp.Web namespace. The arguments may depend on the chosen table,
+        /// so WithSelection takes them anew.
         /// </summary>
         [JsonProperty("columnSelectorInitArgs")]
         public Data.ColumnSelectorInitArgs ColumnSelectorInitArgs { get; set; }
@@ -61,6 +66,21 @@
         /// </summary>
         public static ColumnFromMarkedSettings FromJson(string json) {
             return JsonConvert.DeserializeObject<ColumnFromMarkedSettings>(json);
+        }
+
+        /// <summary>
+        /// True when there is a selection and both its names are among Tables and Markings.
+        /// </summary>
+        public bool IsSelectionOffered() {
+            return SelectedSettings != null && SelectedSettings.IsOfferedBy(Tables, Markings);
+        }
+
+        /// <summary>
+        /// Returns new settings with another selection and the values that go with it. The offered
+        /// names and IsFromModal carry over; this object stays as it is.
+        /// </summary>
+        public ColumnFromMarkedSettings WithSelection(ColumnFromMarkedSelectedSettings selectedSettings, string sample, Data.ColumnSelectorInitArgs columnSelectorInitArgs) {
+            return new ColumnFromMarkedSettings(Tables, Markings, selectedSettings, sample, columnSelectorInitArgs, IsFromModal);
         }
 
     }
@@ -88,7 +108,8 @@
         public string Expression { get; set; }
 
         /// <summary>
-        /// The flag travels separately from Expression. Nothing here derives one from the other.
+        /// The flag travels separately from Expression, and the two are never compared here. Only
+        /// ReconcileWith sets both together, when it replaces the table.
         /// </summary>
         [JsonProperty("isDefaultExpression")]
         public bool IsDefaultExpression { get; set; }
@@ -101,5 +122,41 @@
             return JsonConvert.DeserializeObject<ColumnFromMarkedSelectedSettings>(json);
         }
 
+        /// <summary>
+        /// True when both the table and the marking are among the given names. Names are compared
+        /// exactly, and a null list offers nothing.
+        /// </summary>
+        public bool IsOfferedBy(string[] tables, string[] markings) {
+            return Offers(tables, TableName) && Offers(markings, MarkingName);
+        }
+
+        /// <summary>
+        /// Replaces each name that is not offered with the first offered one, or with null when
+        /// there is none. The expression is kept as long as the table is; a replaced table gets
+        /// its default expression. Returns this object when nothing has to change.
+        /// </summary>
+        public ColumnFromMarkedSelectedSettings ReconcileWith(string[] tables, string[] markings, Func<string, string> defaultExpressionForTable) {
+            if (IsOfferedBy(tables, markings)) {
+                return this;
+            }
+
+            var markingName = Offers(markings, MarkingName) ? MarkingName : FirstOf(markings);
+            if (Offers(tables, TableName)) {
+                return new ColumnFromMarkedSelectedSettings(TableName, markingName, Expression, IsDefaultExpression);
+            }
+
+            var tableName = FirstOf(tables);
+            var expression = tableName == null ? null : defaultExpressionForTable(tableName);
+            return new ColumnFromMarkedSelectedSettings(tableName, markingName, expression, true);
+        }
+
+        private static bool Offers(string[] names, string name) {
+            return name != null && names != null && names.Contains(name);
+        }
+
+        private static string FirstOf(string[] names) {
+            return names == null ? null : names.FirstOrDefault();
+        }
+
     }
 }
